CopyBytes and CopyStream empty the target file before the first byte has been read. If the source stream fails partway, or the disk fills up, the old file is gone and a truncated one sits under its name, looking like a finished document. Make both copies all-or-nothing: the target path should hold either the complete new content or whatever was there before. A failed copy should leave no partial file behind, and the source stream should be closed however the copy fails, even when the path is unusable. Needing space and create rights in the target folder is acceptable.

Both copy helpers open their target with FileMode.Create before they touch the source. That mode truncates an existing file straight away, so the old content is lost at a moment when nothing is known about whether the source can be read. Everything after that writes directly into the file that other code will look for.

The finally blocks close the streams but do nothing about the file itself. When Read or Write throws, the exception reaches the caller correctly, yet the path still holds however many bytes were written so far. For a program that checks signed documents this is an awkward thing to leave around, because a truncated document is hard to tell from one that was damaged or altered.

Take a target that already holds 300,000 bytes and a source that delivers 100,000 bytes and then throws an IOException. In CopyBytes today the file drops to zero bytes on opening, receives one chunk of 65,536 and, if the source fills the buffer whenever it can, another of 34,464, and then the exception leaves 100,000 bytes under the target name. With the new code those 100,000 bytes go into a neighbouring temporary file, which is deleted on the way out, and the target still has its 300,000 bytes.

There is a second gap in the same lines. The FileStream constructor sits outside the try, so if it throws, the source is never closed. Passing null as pdfPath shows it: the constructor raises ArgumentNullException and s stays open, although the comment tells the caller not to use s afterwards. In the new code Path.GetFullPath raises ArgumentNullException for the same input, inside a try whose finally closes the source. A caller that retries with the same stream after a bad path would now find it closed, but the helpers already describe the stream as handed over, so I prefer to make that true every time.

The two bodies are the same routine with different buffer sizes, so I put the work into one private method, CopyToFile, and let both public methods call it with 65536 and 8192. Fixing each body separately would mean two copies of a delicate cleanup sequence that could drift apart. The public names and signatures stay as they are. The one difference in the loops is that CopyBytes stops on zero or less while CopyStream stops on zero only; the shared loop stops on zero or less, which matters only for a stream that breaks the Read contract.

The simplest alternative is to keep writing to the target and delete it when something throws. That removes the truncated file but still destroys the previous one, so it solves only half of the problem. Buffering the whole source in memory before opening the target protects against read errors but not against a full disk, and it gives up the small memory footprint that the comment in CopyStream asks for. Writing beside the target and swapping at the end covers both kinds of failure.

The temporary file has to live in the same folder rather than in the system temp directory. A rename within one folder stays on one volume, whereas a move across volumes is itself a copy that can fail halfway. I build the name from the full target path, a tilde and Path.GetRandomFileName, so a leftover after a killed process is easy to match to its target and the path grows by only 13 characters. A path already very close to the platform length limit could now be refused, which I accept.

The temporary file is opened with FileMode.CreateNew, so an unlikely name collision raises an error instead of overwriting somebody's file. That open happens before the inner try on purpose: if it fails, the cleanup must not run, because the file under that name would not be ours to delete.

Closing the output is part of the copy, not part of the cleanup. FileStream holds bytes in its own buffer, and a full disk may only show itself when those are flushed. So fs.Close runs before the swap, and an exception there counts as a failed copy. Only after PutInPlace returns is the inPlace flag set; in every other case the finally block closes the output quietly and deletes the temporary file, so the original exception is not replaced by a cleanup error.

For the swap, File.Move is enough when nothing exists at the target, but it refuses to overwrite. Deleting the target first and then moving would open a window with no file at all. File.Replace is made for this, and it carries the old file's attributes and permissions over to the new one. I pass true for ignoreMetadataErrors because a user who may write the file is not always allowed to change its access rights, and that should not turn a good copy into a failure.

I give File.Replace a backup name instead of null. Without one, Windows documents a failure case in which the old file is already gone while the replacement has not been renamed, and deleting the temporary file would then lose both. With a backup, the old content always exists somewhere. If the swap throws and the target is missing while the backup exists, PutInPlace moves the backup back before rethrowing. If even that move fails, the backup stays on disk, which is the right thing to leave. After a successful swap the backup is removed quietly, since failing to delete it does not make the copy wrong.

Some behaviour around errors shifts in time. A target that is read-only or locked is rejected today when it is opened; now it is found out at the swap, after the source has been read. A reader that holds the target open without allowing deletion can also block the swap even if it tolerates writers. In these cases the caller still gets an exception and the old file survives. The folder also needs room for old and new content together for a short while. None of this promises durability across a power cut, and I do not force the data to disk.

The cleanup needs a quiet delete, and the natural model is tryClose, which swallows exceptions from Close. I add tryDelete next to it in the same style. The comments on both copy methods and the overview at the top have to change too, because they speak of creating or truncating the file at the target path, which is no longer how it works.

Tests should use a small stream class that returns some bytes and then throws. They should pin down that an existing target keeps its exact content, that a missing target stays missing, and that the folder contains no extra file afterwards. On the success side, a shorter source over a longer target must give exactly the source bytes, an empty source must give an empty file, and no backup may remain. Finally, a null path should raise ArgumentNullException and leave the source closed, for both CopyBytes and CopyStream.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the verifier: copying a stream into a newly created file, shortening text
+ * Static helpers for the verifier: copying a stream into a file that is only put in place once
+ * it is complete, shortening text
  * with trailing dots, checking whether strings look like Base64 or hex, making names usable as
  * file names, adding a trailing backslash to paths, closing streams quietly and writing bytes as
  * hex. The methods share no state, and each works only on its arguments. The nested Func and Proc
@@ -37,57 +38,67 @@
         {
         }
         /// <summary>
-        /// Creates or truncates the file at pdfPath and copies s into it in 64 KB chunks until Read
-        /// returns zero or less. Both streams are closed in the finally block even if a write
-        /// throws, so the caller must not use s afterwards.
+        /// Copies s in 64 KB chunks until Read returns zero or less and puts the result at pdfPath
+        /// only once all of it is written. If the copy fails, a file already at pdfPath keeps its
+        /// content. s is closed in every case, so the caller must not use s afterwards.
         /// </summary>
         public static void CopyBytes(String pdfPath, Stream s)
         {
-            var fs = new FileStream(pdfPath, FileMode.Create, FileAccess.Write);
-            try
-            {
-            var buffer = new byte[65536];
-            var bytesRead = 0;
-
-            while (true)
-            {
-                bytesRead = s.Read(buffer, 0, buffer.Length);
-                if (bytesRead <= 0) break;
-                fs.Write(buffer, 0, bytesRead);
-            }
-
+            CopyToFile(pdfPath, s, 65536);
+        }
+        /// <summary>
+        /// Does the same all-or-nothing copy as CopyBytes with an 8 KB buffer; it also closes
+        /// inStream in every case, so the caller hands that stream over.
+        /// </summary>
+        public static void CopyStream(string docPath, Stream inStream)
+        {
+            CopyToFile(docPath, inStream, 8192);
+        }
+
+        /// <summary>
+        /// Writes source to a temporary file in the folder of path and swaps it in when it is
+        /// complete. On any failure the temporary file is deleted and the exception goes on to the
+        /// caller. source is closed in every case, also when path itself is unusable.
+        /// </summary>
+        private static void CopyToFile(string path, Stream source, int bufferSize)
+        {
+            try
+            {
+                // a null or empty path fails here, before any file is created
+                var fullPath = Path.GetFullPath(path);
+                var tempPath = GetTempPathBeside(fullPath);
+                // opened outside the inner try: if this fails, the file is not ours to delete
+                var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
+                var inPlace = false;
+                try
+                {
+                    var buffer = new byte[bufferSize]; //use buffer to reduce memory footprint
+                    while (true)
+                    {
+                        int bytesRead = source.Read(buffer, 0, buffer.Length);
+                        if (bytesRead <= 0) break;
+                        fs.Write(buffer, 0, bytesRead);
+                    }
+                    // closing flushes the last bytes, so it must succeed before the swap
+                    fs.Close();
+                    PutInPlace(tempPath, fullPath);
+                    inPlace = true;
+                }
+                finally
+                {
+                    if (!inPlace)
+                    {
+                        tryClose(fs);
+                        tryDelete(tempPath);
+                    }
+                }
             }
             finally
             {
-            s.Close();
-            fs.Close();
-            fs.Dispose();
-            s.Dispose();
-            }
-        }
-        /// <summary>
-        /// Does the same copy as CopyBytes with an 8 KB buffer and stops on a zero read; it also
-        /// closes inStream, so the caller hands that stream over.
-        /// </summary>
-        public static void CopyStream(string docPath, Stream inStream)
-        {
-            var fs = new FileStream(docPath, FileMode.Create, FileAccess.Write);
-            try
-            {
-            var buffer = new byte[8192]; //use buffer to reduce memory footprint
-            while (true)
-            {
-                int bytes = inStream.Read(buffer, 0, buffer.Length);
-                if (bytes == 0) break;
-                fs.Write(buffer, 0, bytes);
-            }
-            }
-            finally
-            {
-            inStream.Close();
-            fs.Close();
-            }
-        }
+                source.Close();
+            }
+        }
+
         /// <summary>
         /// Keeps characters while the counter k0 is at most max_size minus point_size and writes a
         /// dot for each later character. It stops once k0 passes max_size, so at most max_size plus
@@ -137,6 +148,12 @@
         public static string GetWithPathSeparator(string directory) => directory.Substring(directory.Length - 1) == @"\" ? directory : directory + @"\";
 
         /// <summary>
+        /// Gives a random name that starts with path itself, so the file lies in the same folder and
+        /// can be renamed to path without crossing volumes.
+        /// </summary>
+        private static string GetTempPathBeside(string path) => path + "~" + Path.GetRandomFileName();
+
+        /// <summary>
         /// Trims first, then requires a length that divides by four and only Base64 characters
         /// followed by at most three '=' signs. An empty or all-whitespace string passes.
         /// </summary>
@@ -188,6 +205,33 @@
         }
 
         /// <summary>
+        /// Renames the finished file at tempPath to path. An existing file at path is kept under a
+        /// backup name during the swap and is moved back if the swap stops halfway.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            var backupPath = GetTempPathBeside(path);
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+            tryDelete(backupPath);
+        }
+
+        /// <summary>
         /// Ignores a null stream and swallows any exception from Close, so it can run in cleanup
         /// code without hiding an earlier error.
         /// </summary>
@@ -207,6 +251,20 @@
         }
 
         /// <summary>
+        /// Deletes a file and swallows any exception, for the same kind of cleanup as tryClose.
+        /// </summary>
+        private static void tryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes two uppercase hex digits per byte, so {0x0A, 0xFF} gives "0AFF".
         /// </summary>
         public static string ToHex(byte[] bytes)
